A system event error record says in VALIDATION_BITS which of its SEL_ fields were actually filled in, but the class only hands that number back whole. A caller cannot tell a real zero in an event data byte from one nobody supplied, and must also split SEL_EVENT_DIR_TYPE by hand to learn whether the event was raised or cleared.

Let callers ask which SEL_ fields a record vouches for, and read the event direction, event type and event data so that unvouched values come back as null. The existing raw properties must keep returning what they return today.

The header promises typed access to the record, including its SEL_ fields and VALIDATION_BITS. For the validation word the promise is kept only in the narrowest sense: the getter casts the stored value to UInt64? and returns it, and its own comment says that no bits are extracted or tested anywhere in the class. The one piece of information that tells a reader which SEL_ values to believe is therefore present but unusable without outside knowledge of its layout.

That matters because a nullable property cannot carry this meaning by itself. A null from SEL_EVENT_DIR_TYPE means the property is null or boxed under another type. A field the firmware did not supply most likely still arrives as an ordinary byte, probably zero, so it looks exactly like a genuine zero. Only the validation word separates the two.

SEL_EVENT_DIR_TYPE has a second problem of its own. It packs two facts into one byte: the top bit says whether the event is an assertion or a deassertion, and the lower seven bits hold the event type code. The present getter returns the byte unsplit, so anyone who wants either fact has to write the masks, and a caller who compares the whole byte with a type code gets a wrong answer for every deassertion.

The layout I rely on is the platform event log section of the SAL error record. Its validity bits run in order from bit 0: record id, record type, generator id, event message revision, sensor type, sensor number, event direction and type, then the three data bytes at bits 7, 8 and 9. Everything above is reserved. The time stamp has no bit, which is easy to overlook, so the enum comment says it. Nothing in the class states this order, so it should still be checked against a real record from a machine that produces this event.

I express the layout as a flags enum, SelFields, nested in the class. Nesting keeps a fairly general name from landing in the wider namespace, where many other wrapper types probably live. The underlying type is ulong because the source value is 64 bits wide, which means the conversion never truncates.

The tempting alternative is to make the raw SEL_ getters return null when their bit is clear. I reject that. Those properties mirror what the wrapped object holds, and existing callers may depend on seeing the stored byte whatever the validation word says. It would also make a getter disagree with the value just written through its own setter. The interpreted view belongs beside the raw one, under names that do not look like WMI property names.

ValidSelFields is the base of that view. It reads VALIDATION_BITS, returns None when the value is null, and otherwise masks it with All. The mask is deliberate: a record with a reserved bit set should not yield an enum value that prints as a bare number or fails an equality check against All.

Treating a null validation word as None is the cautious reading. Without the word there is no statement that any field was filled in, so the interpreted members answer null rather than guess. A caller who prefers the raw bytes in that situation still has them.

HasSelFields takes one or several flags and demands that all of them are present, which is the useful question when several fields are needed together. Passing None gives true, since nothing is being asked for; that follows from the comparison and does no harm. A small private helper, ValidOrNull, applies the same test to a single byte, so direction, type and data all share one rule.

SelEventDirection and SelEventType both start from that helper and then mask with 0x80 and 0x7F. Direction is an enum instead of a boolean because a nullable true or false would leave the reader wondering which way round it goes. GetSelEventData always returns three entries, with null in the places that are not vouched for, so an index always refers to the same data byte. It is a method because it builds a new array on each call, which a property would hide.

Take a record whose VALIDATION_BITS is 0xFF, whose SEL_EVENT_DIR_TYPE is 0x81, and whose data bytes are 0x57, 0 and 0. Today the caller gets 255 and 129 as plain numbers and has no hint that the two zeros are meaningless. With the new members, 0xFF covers bits 0 to 7, so the direction is Deassertion, the event type is 1, and the event data comes back as 0x57, null, null. The raw direction byte still reads 129.

Now take the same record with VALIDATION_BITS at 0x3F. Bits 0 to 5 are set and bit 6 is clear, so SelEventDirection and SelEventType are both null and all three data entries are null, although SEL_EVENT_DIR_TYPE still returns 129. If the word were 0x400 instead, only a reserved bit would be set, and ValidSelFields would be None.

None of the new members keeps state. Each one goes back to the raw properties when it is called, so a change to the wrapped object or a write through VALIDATION_BITS shows up on the next read, in line with the rest of the view. They have no setters, because writing a half of the packed byte would raise the question of whether the validity bit should follow, and nothing here calls for that. The comment claiming that no bits are tested becomes false, so it has to change, and the header gains a sentence about the interpreted members.

A test should pin the bit position of every named field by setting one bit at a time, because a slip in the order would be silent. It should also cover a null validation word, a reserved bit alone, direction bytes 0x01 and 0x81 with bit 6 set, the same bytes with it clear, and a genuine zero data byte that is vouched for and so must stay 0 and not become null. Finally it should confirm that SEL_EVENT_DIR_TYPE keeps returning the full byte whether or not its bit is set.

@@ -4,7 +4,9 @@
  * ManagementObject. No value is cached: each getter reads the shared object when called, and each
  * setter writes into it. GetInstances connects, queries the class with an optional where clause
  * and wraps every result. It releases the searcher and the result collection through using blocks
- * once the list is filled.
+ * once the list is filled. Beside the raw properties, a few read-only members interpret the SEL_
+ * fields: they use VALIDATION_BITS to tell which fields the record vouches for, and give null for
+ * the others.
  */
 namespace MelvoTro.root.wmi
 {
@@ -20,6 +22,34 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
+        /// <summary>
+        /// The SEL_ fields that have a bit in VALIDATION_BITS, in the bit order of the SAL platform
+        /// event log record. SEL_TIME_STAMP has no bit, so its validity cannot be asked for.
+        /// </summary>
+        [Flags]
+        public enum SelFields : ulong
+        {
+            None = 0,
+            RecordId = 1UL << 0,
+            RecordType = 1UL << 1,
+            GeneratorId = 1UL << 2,
+            EvmRev = 1UL << 3,
+            SensorType = 1UL << 4,
+            SensorNum = 1UL << 5,
+            EventDirType = 1UL << 6,
+            Data1 = 1UL << 7,
+            Data2 = 1UL << 8,
+            Data3 = 1UL << 9,
+            All = (1UL << 10) - 1
+        }
+
+        /// <summary>Tells whether an event condition was raised or cleared.</summary>
+        public enum SelDirection
+        {
+            Assertion = 0,
+            Deassertion = 1
+        }
+
         public Boolean? Active
         {
             get
@@ -172,15 +202,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three event data bytes in order. The array always has three entries; an
+        /// entry is null when the record does not vouch for that byte.
+        /// </summary>
+        public Byte?[] GetSelEventData()
+        {
+            return new Byte?[]
+            {
+                ValidOrNull(SelFields.Data1, SEL_DATA1),
+                ValidOrNull(SelFields.Data2, SEL_DATA2),
+                ValidOrNull(SelFields.Data3, SEL_DATA3)
+            };
+        }
+
         public Byte? SEL_EVENT_DIR_TYPE
         {
             get
             {
+                // The packed byte is returned whole, whatever VALIDATION_BITS says about it.
+                // SelEventDirection and SelEventType give its two parts.
                 return ManagementObject["SEL_EVENT_DIR_TYPE"] as Byte?;
             }
             set
             {
                 ManagementObject["SEL_EVENT_DIR_TYPE"] = value;
+            }
+        }
+
+        /// <summary>The top bit of SEL_EVENT_DIR_TYPE, or null when that byte is not valid.</summary>
+        public SelDirection? SelEventDirection
+        {
+            get
+            {
+                Byte? packed = ValidOrNull(SelFields.EventDirType, SEL_EVENT_DIR_TYPE);
+                if (packed == null)
+                {
+                    return null;
+                }
+                return (packed.Value & 0x80) != 0 ? SelDirection.Deassertion : SelDirection.Assertion;
+            }
+        }
+
+        /// <summary>The low seven bits of SEL_EVENT_DIR_TYPE, or null when that byte is not valid.</summary>
+        public Byte? SelEventType
+        {
+            get
+            {
+                Byte? packed = ValidOrNull(SelFields.EventDirType, SEL_EVENT_DIR_TYPE);
+                if (packed == null)
+                {
+                    return null;
+                }
+                return (Byte)(packed.Value & 0x7F);
             }
         }
 
@@ -313,14 +387,42 @@
         {
             get
             {
-                // The whole 64-bit value is returned. No bits are extracted or tested anywhere in
-                // this class.
+                // The whole 64-bit value is returned, reserved bits included. ValidSelFields gives
+                // the same value as named flags.
                 return ManagementObject["VALIDATION_BITS"] as UInt64?;
             }
             set
             {
                 ManagementObject["VALIDATION_BITS"] = value;
             }
+        }
+
+        /// <summary>
+        /// The SEL_ fields that the record vouches for, or None when VALIDATION_BITS is null.
+        /// </summary>
+        public SelFields ValidSelFields
+        {
+            get
+            {
+                UInt64? bits = VALIDATION_BITS;
+                if (bits == null)
+                {
+                    return SelFields.None;
+                }
+                // Bits above the last named field are reserved and are dropped here.
+                return (SelFields)bits.Value & SelFields.All;
+            }
+        }
+
+        /// <summary>Returns true only when the record vouches for every field in the argument.</summary>
+        public Boolean HasSelFields(SelFields fields)
+        {
+            return (ValidSelFields & fields) == fields;
+        }
+
+        private Byte? ValidOrNull(SelFields field, Byte? value)
+        {
+            return HasSelFields(field) ? value : null;
         }
 
         //Enables you to wrap an existing management object, so you can get access to the available properties
